The Databases editor drops work without a word. A person can add a database, edit one or remove one, then press Cancel or Escape, and every change is thrown away. Nothing in the editor says that the list on screen differs from what is stored. A new SQLite database's file is left behind on disk.

The editor should show, while it is open, what is not saved yet. Cancelling with unsaved changes should ask whether to save them, discard them or go back to editing. It should also mention that a new SQLite file stays on the PC.

Today `EditDatabases` loads the settings once into `s` and edits `s.Sources` in memory. The three add buttons and Edit only record a step in `action` and hide the dialog. The loop runs the step and reopens the editor. Remove takes the entry out of `s.Sources` at once and calls `Refill`. Only Save writes anything. Any other result takes the `if (r != ContentDialogResult.Primary) return;` branch, and the in-memory list is simply dropped. That includes Cancel, Escape, and the user closing the dialog some other way.

The existing comment admits part of this ("Additions stay in memory until Save"). The user never sees it, though. Removals and edits are lost the same way. After an add, the editor reopens looking just like before, apart from one more row, so it is easy to believe the database is already offered. One Escape then loses it. For "New SQLite database" the file is already made, so the user is left with a file on disk and no source pointing at it.

So two things are missing. One is a visible sign, inside the editor, that there is something to save. The other is a question at the moment the work would be lost. Both need the same fact: does `s.Sources` differ from what was stored when the editor opened?

I could track that with a flag set by each button. That is fragile. `AddNewSqlite` can be cancelled and change nothing. Edit can be cancelled too. A remove followed by an add of the same thing may end where it began. Comparing states is more honest. At the start I take a snapshot of each source's name, its display name and its JSON form. The file already imports System.Text.Json, and the settings are probably stored as JSON anyway, so serialising a `DbSource` should be safe. That still has to be checked. `Changed()` returns true if the count differs or if any source at the same position serialises differently. An edit made through `EditDatabase`, which probably changes the `DbSource` in place, is then caught like an add or a removal.

For the words shown to the user, a yes/no is not enough. The question "Save the database changes?" means more when it says what the changes are. `ChangeSummary()` tells sources apart by `Name`. Names in the list now but not in the snapshot are "new". Names in the snapshot but no longer in the list are "no longer offered". Names in both whose JSON differs are "changed". A renamed source therefore shows as one new and one gone. I accept that, because without a stable identity on `DbSource` there is nothing better to match on. I show new and changed entries by `DisplayName()`, like the list. Gone ones use the display name kept in the snapshot. If nothing fits those three groups but `Changed()` is still true, the summary falls back to "the list changed", so the text never ends empty.

Example: the stored list holds one source, mydata. The user presses "New SQLite database" and makes sales. Today the editor reopens, and a Cancel drops sales silently, leaving sales.sqlite on disk. With the new lines, the reopened editor shows "Not saved yet: new: " and then sales as the list names it, followed by ". Save keeps the changes; Cancel asks before dropping them." If the user now presses Cancel, a second dialog appears. It repeats the summary and adds that a new SQLite database's file stays on the PC either way. It offers Save, Discard and Keep editing.

Second example: the stored list holds mydata and the user presses Remove on it. `Refill` runs straight away. `Changed()` is now true because the counts are 0 and 1, so the note under the list shows "no longer offered" with mydata's stored display name. Cancel asks. Discard returns without writing, and mydata stays offered as before.

The note itself is a small `TextBlock` styled like the hint under the name in `AddNewSqlite`. It starts collapsed and is placed in the panel after the second button row. I rebuild its text inside `Refill`. Refill already runs every time the dialog opens and after every removal, so the note is right after adds and edits (the editor reopens) and after removals (immediate). `Refill` needs `pending` to be declared before it, so the snapshot, the helpers and the text block all go right after the load. Like the list and buttons, the text block is reused across rounds. The existing `panel.Children.Clear()` already detaches it, so nothing else changes there.

The save path is now needed in two places: the editor's own Save, and Save in the new question. I move the existing block into a local `SaveSources()` and keep it unchanged. It still reloads settings fresh, replaces only `Sources`, sets `BridgeHost.DbChanged`, rebuilds the cards and says the same "Saved..." text. Its two comments move with it.

The question is a separate private method returning the `ContentDialogResult`, in the same style as the other dialogs here. WinUI shows only one `ContentDialog` at a time. That is safe because the editor's `ShowAsync` has already returned when the question opens. Save maps to Primary, Discard to Secondary, and Keep editing to the close button, which also catches Escape. Escape therefore never throws work away, which was the whole problem. In the loop, None means `continue`, so the editor reopens with the same in-memory list. Primary calls `SaveSources()`, and both Primary and Secondary then return.

When nothing has changed, Cancel still returns at once with no question, exactly as today. A person who only looks at the list is not bothered. A round that ran an add or edit step still ignores the dialog's result and reopens, as before. I update that comment to say edits too, and that Cancel now asks instead of dropping changes.

I deliberately do not delete the SQLite file on Discard. The existing code says an existing file is "offered as it is, never made again or emptied". The Databases text also promises that removing a database does not touch its file. Deleting on Discard would break both. Instead the question says the file stays, and names "Use an SQLite file" as the way to offer it again. That note appears only when a new source of kind "sqlite" is among the additions. It also appears for a file merely picked with "Use an SQLite file", where saying the file stays is equally true.

`AddNewSqlite` keeps its signature and behaviour. It is also reached from another part of the window, which passes its own `DbSettings`, so nothing there changes. `OnSetUp` still just calls `EditDatabases()`.

A test, or a careful manual check, should cover these cases. Cancel with no changes closes silently and writes nothing. An add followed by Cancel asks. Keep editing reopens with the addition still listed. Discard leaves the stored settings as they were. Save from the question gives the same "Saved..." message and card rebuild as the normal Save. A removal shows the note at once. An Edit that changes nothing leaves `Changed()` false.

@@ -18,6 +18,50 @@
 	private async void EditDatabases()
 	{
 		DbSettings s = DbSettings.Load();
+		// The sources as stored when the editor opens, each kept with its JSON, so an edit made
+		// with Edit counts as a change just like an add or a removal.
+		List<(string Name, string Shown, string Json)> stored = s.Sources
+				.Select(d => (Name: d.Name, Shown: d.DisplayName(), Json: JsonSerializer.Serialize(d)))
+				.ToList();
+		bool Changed()
+		{
+			if (s.Sources.Count != stored.Count)
+				return true;
+			for (int i = 0; i < stored.Count; i++)
+				if (JsonSerializer.Serialize(s.Sources[i]) != stored[i].Json)
+					return true;
+			return false;
+		}
+		// Sources are told apart by name, so a renamed source shows as one new and one gone. For
+		// example, adding one source and editing another give "new: X; changed: Y", each named
+		// as the list shows it.
+		string ChangeSummary()
+		{
+			List<string> added = s.Sources.Where(d => stored.All(o => o.Name != d.Name))
+					.Select(d => d.DisplayName()).ToList();
+			List<string> gone = stored.Where(o => s.Sources.All(d => d.Name != o.Name))
+					.Select(o => o.Shown).ToList();
+			List<string> edited = s.Sources
+					.Where(d => stored.Any(o => o.Name == d.Name && o.Json != JsonSerializer.Serialize(d)))
+					.Select(d => d.DisplayName()).ToList();
+			List<string> parts = new ();
+			if (added.Count > 0)
+				parts.Add("new: " + string.Join(", ", added));
+			if (gone.Count > 0)
+				parts.Add("no longer offered: " + string.Join(", ", gone));
+			if (edited.Count > 0)
+				parts.Add("changed: " + string.Join(", ", edited));
+			return parts.Count == 0 ? "the list changed" : string.Join("; ", parts);
+		}
+		bool SqliteAdded() => s.Sources.Any(d => d.Kind == "sqlite" && stored.All(o => o.Name != d.Name));
+		TextBlock pending = new ()
+		{
+			Text = "",
+			TextWrapping = TextWrapping.Wrap,
+			FontSize = 12,
+			Opacity = 0.7,
+			Visibility = Visibility.Collapsed,
+		};
 		ListView list = new ()
 		{
 			MinHeight = 120,
@@ -29,6 +73,14 @@
 			list.Items.Clear();
 			foreach (DbSource d in s.Sources)
 				list.Items.Add(d.DisplayName());
+			// The note is rebuilt with the list, so a removal shows at once and an add or edit
+			// shows when the editor reopens.
+			bool changed = Changed();
+			pending.Text = changed
+					? "Not saved yet: " + ChangeSummary() + ". Save keeps the changes; Cancel asks"
+							+ " before dropping them."
+					: "";
+			pending.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
 		}
 		TextBlock empty = new ()
 		{
@@ -79,50 +131,8 @@
 				+ "offering it: its file or server is not touched. How the website reaches "
 				+ "this PC is chosen under Connection.";
 
-		while (true)
-		{
-			StackPanel row = new () { Orientation = Orientation.Horizontal, Spacing = 8 };
-			row.Children.Add(add);
-			row.Children.Add(addSqlite);
-			row.Children.Add(addMySql);
-			StackPanel row2 = new () { Orientation = Orientation.Horizontal, Spacing = 8 };
-			row2.Children.Add(edit);
-			row2.Children.Add(remove);
-			StackPanel panel = new () { Spacing = 10, MinWidth = 520 };
-			panel.Children.Add(empty);
-			panel.Children.Add(list);
-			panel.Children.Add(row);
-			panel.Children.Add(row2);
-
-			host = new ContentDialog
-			{
-				XamlRoot = Content.XamlRoot,
-				Title = TitleWithInfo("Databases", info),
-				PrimaryButtonText = "Save",
-				CloseButtonText = "Cancel",
-				DefaultButton = ContentDialogButton.Primary,
-				Content = panel,
-			};
-			Refill();
-
-			ContentDialogResult r = await host.ShowAsync();
-			// The buttons, list and hint are reused in the next round's new panels. A XAML element
-			// can have only one parent, so they are detached here first.
-			panel.Children.Clear();
-			row.Children.Clear();
-			row2.Children.Clear();
-			// After an add step, the dialog's own result is ignored and the editor opens again.
-			// Additions stay in memory until Save. A file made by "New SQLite database" stays on
-			// disk even if the user then cancels.
-			if (action != null)
-			{
-				Func<Task> a = action;
-				action = null;
-				await a();
-				continue;
-			}
-			if (r != ContentDialogResult.Primary)
-				return;
+		void SaveSources()
+		{
 			// Settings are read fresh and only Sources is replaced, so other settings keep their
 			// stored values.
 			DbSettings now = DbSettings.Load();
@@ -136,8 +146,90 @@
 					? "Saved. No database is offered to the website."
 					: "Saved. " + (live == 1 ? "The database appears" : $"{live} databases appear")
 							+ " in the control panel under Databases in a few seconds.");
+		}
+
+		while (true)
+		{
+			StackPanel row = new () { Orientation = Orientation.Horizontal, Spacing = 8 };
+			row.Children.Add(add);
+			row.Children.Add(addSqlite);
+			row.Children.Add(addMySql);
+			StackPanel row2 = new () { Orientation = Orientation.Horizontal, Spacing = 8 };
+			row2.Children.Add(edit);
+			row2.Children.Add(remove);
+			StackPanel panel = new () { Spacing = 10, MinWidth = 520 };
+			panel.Children.Add(empty);
+			panel.Children.Add(list);
+			panel.Children.Add(row);
+			panel.Children.Add(row2);
+			panel.Children.Add(pending);
+
+			host = new ContentDialog
+			{
+				XamlRoot = Content.XamlRoot,
+				Title = TitleWithInfo("Databases", info),
+				PrimaryButtonText = "Save",
+				CloseButtonText = "Cancel",
+				DefaultButton = ContentDialogButton.Primary,
+				Content = panel,
+			};
+			Refill();
+
+			ContentDialogResult r = await host.ShowAsync();
+			// The buttons, list and hint are reused in the next round's new panels. A XAML element
+			// can have only one parent, so they are detached here first.
+			panel.Children.Clear();
+			row.Children.Clear();
+			row2.Children.Clear();
+			// After an add or edit step, the dialog's own result is ignored and the editor opens
+			// again. Changes stay in memory until Save, and Cancel asks before dropping them. A
+			// file made by "New SQLite database" stays on disk even if the changes are dropped.
+			if (action != null)
+			{
+				Func<Task> a = action;
+				action = null;
+				await a();
+				continue;
+			}
+			if (r != ContentDialogResult.Primary)
+			{
+				// Cancel or Escape with nothing changed simply closes. With changes, the person
+				// chooses: save them after all, drop them, or go back to the editor.
+				if (!Changed())
+					return;
+				ContentDialogResult keep = await AskKeepDatabaseChanges(ChangeSummary(), SqliteAdded());
+				if (keep == ContentDialogResult.None)
+					continue;
+				if (keep == ContentDialogResult.Primary)
+					SaveSources();
+				return;
+			}
+			SaveSources();
 			return;
 		}
+	}
+
+	/// <summary>
+	///   Asked when the Databases editor is cancelled with changes not saved. Save gives
+	///   Primary, Discard gives Secondary, and Keep editing or Escape gives None.
+	/// </summary>
+	private async Task<ContentDialogResult> AskKeepDatabaseChanges(string summary, bool sqliteAdded)
+	{
+		string text = "Not saved yet: " + summary + ".";
+		if (sqliteAdded)
+			text += " A new SQLite database's file stays on this PC either way; \"Use an SQLite"
+					+ " file\" offers it again later.";
+		ContentDialog dialog = new ()
+		{
+			XamlRoot = Content.XamlRoot,
+			Title = "Save the database changes?",
+			Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = 460 },
+			PrimaryButtonText = "Save",
+			SecondaryButtonText = "Discard",
+			CloseButtonText = "Keep editing",
+			DefaultButton = ContentDialogButton.Primary,
+		};
+		return await dialog.ShowAsync();
 	}
 
 	/// <summary>
